The property grid shows the established timings as three lists with one entry per bit, whether or not the display supports that timing. The only summary is a count for each list, which says how many are in use but not which. To learn what a monitor reports, the user has to open every list and check its entries one by one. Add one read-only row to the same group that names all the timings in use, and says "None" if there are none. Picking that row should highlight all three timing bytes. Counts, existing rows and saved data must stay as they are.

The block decodes three consecutive bytes into three lists, one entry per bit, and the property grid shows those lists. An entry exists because the bit position exists, not because the monitor sets it. That is right for a decoder, but it leaves the most natural question, which modes this display claims, spread across three collections.

What the class already offers towards an answer is CountTimings, behind the Count properties. It walks a list, casts each item to EDIDEstablishedTimingID and adds one when IsUsed returns true. So it visits exactly the entries I care about and then keeps only a number. The need is for the same walk to yield names.

The names are available too. UpdateSelectedInfo compares the picked row with names obtained from EDIDEstablishedTimingID, and the static lookups EstablishedTimingI, EstablishedTimingII and EstablishedManufacturerTiming each take a bit number. If I know the list and the bit, I can produce the text that the class already uses for that timing, and no second table of names is needed.

The bit number has to come from somewhere. I take it from the position in the list: the first entry is HIGHEST_BIT_7, the next is one lower, and so on. This fits CreateEstablishedTimings, where max starts at HIGHEST_BIT_7 and min carries the remark about reverse order. The manufacturer's list has just its bit 7 entry, so its position zero also maps correctly. Since the new row depends on this order, I record that beside max, where somebody might otherwise reverse the loop without noticing the effect.

Asking each entry for its own bit or name would be less indirect. However, I would have to rely on a member of EDIDEstablishedTimingID that this code does not use today, and I would rather stay with the lookups and IsUsed. Position is enough as long as skipped items still consume a bit, so the walk lowers the bit for every item, including null items and those that are not in use.

Another candidate is the label that SetSelectedInfo gives to a selected hex cell. Putting the joined names there looks tempting, but selection is kept in step both ways, and other code probably uses that label to find the matching grid row. A label made of several names would match no row. I leave the label alone and give the summary a row of its own.

Take an example with byte 0x23 holding 0x21, byte 0x24 holding 0x08 and byte 0x25 holding zero, assuming IsUsed reports the state of its bit. Today the counts are 2, 1 and 0, and nothing says which timings they stand for. With the new row, list I contributes positions 2 and 7, which are bits 5 and 0, and list II contributes position 4, which is bit 3. The row reads EstablishedTimingI(5), EstablishedTimingI(0) and EstablishedTimingII(3), in that order, joined by a semicolon and a space.

With all three bytes at zero, the counts are 0 and the row reads "None". An empty cell could be mistaken for a failure to decode, so a word is better. The same word appears before Create has run, because the lists are still null and the walk returns at once for a null list. That agrees with the counts, for which a null list gives 0.

A list can also be replaced through its property setter, so it is not certain to have eight entries. A shorter list simply ends early. For a longer one I stop once the bit falls below zero, since a byte has no further bits to name. In that odd case the count could exceed the number of names, which I prefer to asking the lookups for a negative bit. A list put in a different order would be named wrongly, which is the price of working by position.

I want the counts and the row to agree on what being in use means. Copying the cast and the null check into a second loop invites them to drift apart, so I move that test into IsTimingUsed and let CountTimings call it. The result for the counts is the same: a null item or an item of another type becomes null under the as cast and is not counted, and any other item is decided by IsUsed.

Selection needs attention as well. A row called "Timings In Use" is not one of the category names, so under the present comparisons it would fall through to the individual timing names and presumably match none of them, leaving only the base handling. Because the row speaks for all three bytes, I let it share the branch for the whole group, which calls UpdateSelectedCells with BeginOffset and BLOCK_SIZE_3_BYTES. The program creates this block at BLOCK_OFFSET_0x23, so picking the row highlights 0x23, 0x24 and 0x25.

The display name becomes a constant used both by the attribute and by the comparison, as the category strings already are, so the two cannot diverge. The row gets order 24, intended to place it below the three lists so that they keep their positions. It has no setter, which makes it read-only in the grid, and XmlIgnore states outright that it takes no part in XML serialisation. It is derived from the lists, so storing it would only create a second copy that could become stale.

I build the text on every read instead of filling a field in Create. The lists can be replaced afterwards, and a stored string would then describe the old ones. The work is at most seventeen entries for lists built by Create, so there is nothing worth saving. One limit remains: after a list is changed in its editor, the grid may show the previous text until it next reads the property. A long text may also be cut off in a narrow cell, though the value itself is complete.

A test should feed the example bytes through Create and compare the row with the three lookup results joined in order, which pins the mapping from position to bit. It should also cover three zero bytes, an instance on which Create has not run, and a manufacturer byte of 0x80, where only EstablishedManufacturerTiming(7) is expected. The counts should be checked on the same inputs, and picking the row should select three cells from BeginOffset.

@@ -1,13 +1,14 @@
 /*
  * Decodes three consecutive EDID bytes into three lists of EDIDEstablishedTimingID entries, one
- * entry per bit, and shows them in a property grid. The three bytes are the two established-timing
- * bytes and the manufacturer's byte. Create must run first: it calls CreateBlock for the
- * three-byte range and fills the lists, which otherwise stay null. Selection is kept in step both
- * ways: SetSelectedInfo turns a selected hex cell into a label, and UpdateSelectedInfo turns a
- * selected grid item into a range of cells. The Count properties report how many entries in each
- * list are in use.
+ * entry per bit, and shows them in a property grid, where one read-only row also names the entries
+ * in use across all three lists. The three bytes are the two established-timing bytes and the
+ * manufacturer's byte. Create must run first: it calls CreateBlock for the three-byte range and
+ * fills the lists, which otherwise stay null. Selection is kept in step both ways: SetSelectedInfo
+ * turns a selected hex cell into a label, and UpdateSelectedInfo turns a selected grid item into a
+ * range of cells. The Count properties report how many entries in each list are in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -47,6 +48,11 @@
         public const string strCategoryEstablishedTimingsII = "Established Timings II";
         public const string strCategoryManufacturerTimings = "Manufacturer's Timings";
 
+        //display name of the summary row, also compared in UpdateSelectedInfo
+        public const string strTimingsInUse = "Timings In Use";
+        private const string strNoTimingsInUse = "None";
+        private const string strTimingSeparator = "; ";
+
         
         //offset 0x23 (byte 35) Six monitor timings (bits 7 to 0) AND with 40, 50, 60, (bits 7 and 6)
         private UserCollection mEstablishedTimings1List;
@@ -81,6 +87,8 @@
         {
             UserCollection timingList = new UserCollection();
             
+            // Entries run from bit 7 down, and the manufacturer's list has only its bit 7 entry.
+            // TimingsInUse names entries by that position, so the order has to stay.
             int max = HIGHEST_BIT_7;
             int min = 0;//reverse order
             if (timingCategory == TimingCategory.Manufacturer)
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Maps the grid item the user picked back to hex cells. A category name highlights its own
-        /// byte, or all three bytes for the whole group. An individual timing name is matched
+        /// byte, or all three bytes for the whole group. The summary row highlights all three bytes
+        /// as well. An individual timing name is matched
         /// against the bit names of each byte in turn. A null or empty display name changes nothing
         /// beyond the base handling.
         /// </summary>
@@ -139,7 +148,7 @@
 
             string sDisplayName = GetDisplayName(e);
 
-            if (sDisplayName == strCategoryEstablishedTimings)
+            if (sDisplayName == strCategoryEstablishedTimings || sDisplayName == strTimingsInUse)
             {
                 UpdateSelectedCells(this.BeginOffset, BLOCK_SIZE_3_BYTES);
             }
@@ -239,21 +248,63 @@
             int count = 0;
             if (userCollection != null && userCollection.Count > 0)
             {
-                EDIDEstablishedTimingID timingID;
                 foreach(object item in userCollection)
                 {
-                    timingID = null;
-                    if (item != null)
-                    {
-                        timingID = item as EDIDEstablishedTimingID;
-                    }
-                    if (timingID != null && timingID.IsUsed()) //handles the null case too
+                    if (IsTimingUsed(item)) //handles the null case too
                     {
                         count += 1;
                     }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Shared by the counts and the summary row, so both agree on what is in use.
+        /// </summary>
+        private bool IsTimingUsed(object item)
+        {
+            EDIDEstablishedTimingID timingID = item as EDIDEstablishedTimingID;
+            return timingID != null && timingID.IsUsed();
+        }
+
+        /// <summary>
+        /// Adds the names of the entries in use to names. The first entry is bit 7, and every
+        /// entry takes up one bit, whether it is in use or not.
+        /// </summary>
+        private void AddTimingNamesInUse(List<string> names, UserCollection userCollection, TimingCategory timingCategory)
+        {
+            if (userCollection == null)
+            {
+                return;
+            }
+
+            int bit = HIGHEST_BIT_7;
+            foreach (object item in userCollection)
+            {
+                if (bit < 0)
+                {
+                    break;//a byte has no more bits to name
+                }
+                if (IsTimingUsed(item))
+                {
+                    names.Add(GetTimingName(timingCategory, bit));
+                }
+                bit--;
+            }
+        }
+
+        private string GetTimingName(TimingCategory timingCategory, int bit)
+        {
+            switch (timingCategory)
+            {
+                case TimingCategory.I:
+                    return EDIDEstablishedTimingID.EstablishedTimingI(bit);
+                case TimingCategory.II:
+                    return EDIDEstablishedTimingID.EstablishedTimingII(bit);
+                default:
+                    return EDIDEstablishedTimingID.EstablishedManufacturerTiming(bit);
+            }
         }
 
         #endregion Calculations
@@ -323,6 +374,33 @@
                 mManufacturerTimingsList = value;
             }
         }
+
+        /// <summary>
+        /// Names the timings in use in all three lists. Built on each read, so it follows
+        /// whichever lists are current.
+        /// </summary>
+        [Browsable(true)]
+        [XmlIgnore]
+        [Category(strCategoryEstablishedTimings)]
+        [DisplayName(strTimingsInUse)]
+        [Description("Timings in use, highest bit of each byte first")]
+        [PropertyOrder(24)]//after the three lists
+        public string TimingsInUse
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddTimingNamesInUse(names, mEstablishedTimings1List, TimingCategory.I);
+                AddTimingNamesInUse(names, mEstablishedTimings2List, TimingCategory.II);
+                AddTimingNamesInUse(names, mManufacturerTimingsList, TimingCategory.Manufacturer);
+
+                if (names.Count == 0)
+                {
+                    return strNoTimingsInUse;
+                }
+                return string.Join(strTimingSeparator, names.ToArray());
+            }
+        }
         #endregion Property Grid Listing
 
     }
